The three 8-bit CRC routines can only start at the first byte of the array they are given. `CRC16_CCITT` already accepts a start position as a last argument, so anyone who needs an 8-bit checksum over a payload behind a header must first copy that payload into its own array. `CRC8_CCITT`, `CRC8_SAEJ1850` and `CRC8_8H2F` should accept a start position in the same last place and checksum only the requested range. Existing three-argument calls must keep returning what they return now. Please also document how to continue a checksum across several ranges.

Each of the three 8-bit routines takes `initVal`, `datalength` and `data`, loads `initVal` into `crc`, and runs its outer loop from index 0 while `i < datalength`. The caller therefore chooses where the range ends but never where it begins. Byte 0 always goes into the register first, whether or not it belongs to the part being protected.

That is awkward in framed protocols, where a header or sequence byte often sits ahead of the checksummed data. The 16-bit routine is already called elsewhere as `CRC.CRC16_CCITT(0xFFFF, 9, padded, 1)`, so the program has a convention for this: the start index goes last. On the 8-bit side the only way out is a temporary array. The transport code that calls `CRC8_CCITT(0xff, arrTmp.Length, arrTmp)` probably works on such a copy, though I would have to check that, and it can stay as it is.

A tiny buffer shows the gap. Take the bytes 0x02, 0x01 with `initVal` 0 and `datalength` 1, where only the second byte is of interest. Today `CRC8_CCITT` reads `data[0]` and returns 0x0E, the remainder for 0x02 under polynomial 0x07. Raising `datalength` to 2 does not help, because 0x02 still goes in first. With a start index of 1 the loop runs for `i` equal to 1 only, reads 0x01 and returns 0x07. The three-argument call on the same buffer still gives 0x0E.

I want the bit loop to exist once per polynomial. So the existing body becomes the form that takes `startByte`, with the outer loop running from `startByte` up to but excluding `startByte + datalength`, and the three-argument form calls it with 0. With 0 the loop bounds reduce to exactly the present ones, so the same bytes are consumed in the same order. Writing a second full loop for each routine would also work, but it would leave six nearly identical bodies in which a polynomial or shift could drift apart.

Giving the existing methods an optional fourth parameter would be shorter, and source callers would not notice. It would, however, replace the three-parameter signature, and any assembly already built against it would fail to find the method until rebuilt. A separate overload keeps that signature in place and follows how the 16-bit routine is called.

Continuing across ranges needs a few words of documentation, because the routines differ. `CRC8_CCITT` has no final XOR, so its return value is the register itself and can go straight in as the next `initVal`. The SAE J1850 and 8H2F routines invert on return, so the next call has to start from the complement of the previous result. Passing the raw result would silently give a wrong checksum, and splitting a range is exactly what a start index invites. I put the general rule in the header comment and the specific one on each new form.

At the edges, a `datalength` of 0 never enters the loop: `CRC8_CCITT` hands back `initVal` and the inverting routines hand back its complement, as they do now. A range that runs past the array, or a negative start with a positive length, fails with the runtime's index exception when the bad element is read. That is how an excessive `datalength` already behaves, so I add no separate checks and simply state that the range must lie inside the array.

Tests should place the ASCII text 123456789 behind one padding byte and ask for nine bytes from index 1, expecting 0xF4 from `CRC8_CCITT` with `initVal` 0x00, and 0x4B and 0xDF from the other two with 0xFF. A non-zero byte after the text would also catch a wrong upper bound. One split case per routine, say four bytes and then five, should reach the same values, using the complement for the inverting pair. The existing three-argument assertions on those check values should pass untouched.

@@ -2,6 +2,11 @@
  * Bitwise, MSB-first CRC routines that start from a caller-supplied value and process datalength
  * bytes of data one bit at a time. Each bit shifts the register left and XORs the polynomial when
  * the top bit was set.
+ *
+ * Every routine has two forms. The one without startByte begins at data[0]; the one with startByte
+ * covers data[startByte] through data[startByte + datalength - 1], which must lie inside the array.
+ * A CRC over several ranges is built by starting each call from the register the previous one left:
+ * that is the returned value itself, or its complement for the routines that invert on return.
  */
 namespace ZennoTec
 {
@@ -62,9 +67,18 @@
         /// </summary>
         public static byte CRC8_CCITT(byte initVal, int datalength, byte[] data)
         {
+            return CRC8_CCITT(initVal, datalength, data, 0);
+        }
+        /// <summary>
+        /// Same computation over data[startByte] through data[startByte + datalength - 1]. To carry
+        /// on over a further range, pass the returned value as initVal. With datalength 0 the result
+        /// is initVal.
+        /// </summary>
+        public static byte CRC8_CCITT(byte initVal, int datalength, byte[] data, int startByte)
+        {
             byte crc = initVal;
 
-            for (int i = 0; i < datalength; i++)
+            for (int i = startByte; i < (startByte + datalength); i++)
             {
                 crc ^= (byte)(data[i] & 0xff);
                 for (int j = 0; j < 8; j++)
@@ -85,10 +99,19 @@
         /// </summary>
         public static byte CRC8_SAEJ1850(byte initVal, int datalength, byte[] data)
         {
+            return CRC8_SAEJ1850(initVal, datalength, data, 0);
+        }
+        /// <summary>
+        /// Same computation over data[startByte] through data[startByte + datalength - 1]. The
+        /// returned value is already inverted, so to carry on over a further range pass its
+        /// complement as initVal. With datalength 0 the result is the complement of initVal.
+        /// </summary>
+        public static byte CRC8_SAEJ1850(byte initVal, int datalength, byte[] data, int startByte)
+        {
             // The result is inverted on return; with initVal 0xFF this matches CRC-8/SAE-J1850,
             // check value 0x4B.
             byte crc = initVal;
-            for (int i = 0; i < datalength; i++)
+            for (int i = startByte; i < (startByte + datalength); i++)
             {
                 crc ^= (byte)(data[i] & 0xff);
                 for (int j = 0; j < 8; j++)
@@ -109,10 +132,19 @@
         /// </summary>
         public static byte CRC8_8H2F(byte initVal, int datalength, byte[] data)
         {
+            return CRC8_8H2F(initVal, datalength, data, 0);
+        }
+        /// <summary>
+        /// Same computation over data[startByte] through data[startByte + datalength - 1]. The
+        /// returned value is already inverted, so to carry on over a further range pass its
+        /// complement as initVal. With datalength 0 the result is the complement of initVal.
+        /// </summary>
+        public static byte CRC8_8H2F(byte initVal, int datalength, byte[] data, int startByte)
+        {
             // Also inverted on return; with initVal 0xFF this matches the AUTOSAR CRC-8 with
             // polynomial 0x2F, check value 0xDF.
             byte crc = initVal;
-            for (int i = 0; i < datalength; i++)
+            for (int i = startByte; i < (startByte + datalength); i++)
             {
                 crc ^= (byte)(data[i] & 0xff);
                 for (int j = 0; j < 8; j++)
